The starting values a newly added scenario action gets for its type are buried in a branch chain in the middle of the code that creates the action. Every type with its own defaults needs another branch there, and the repeat intervals are bare numbers, one of them written as a product that needs a comment to be understood. Make these defaults readable in one place, separate from the creation steps, so that supporting another action type is a small, obvious addition. Every action type must keep exactly the defaults it gets today.

Today FindItemOnAddAction injects dependencies into the new action and then walks an if/else chain that tests the action against four types. Two branches set Initiator on the action itself, and two set RepeatIntervalMs on the surrounding ScenarioAction. After the chain the item is tied to the channel through OwnerChannelId and ChannelIdList. So a list of product decisions about defaults sits between two mechanical steps, and nobody can read that list without reading the creation code as well.

The chain is also noisier than what it says. The two recording branches test the type with is and then cast the same property to the same type again to reach Initiator, so each type name appears twice for one assignment. The interval for SetCameraOutputAction is a bare 1, and the one for MobilePushServiceAction is 600 * 100, which only makes sense because a comment explains that it comes to 60000 ms. Each further type with a default would repeat this shape.

I want the defaults to be data: one entry per type, each saying which type it is for and what it sets, with a short routine that finds the entry and applies it. The creation method then only has to say that type defaults are applied at this point, between injection and the channel binding. The order of those steps stays, because I have not checked whether injection could touch the same properties, and defaults that come after it are the present behaviour.

The obvious structure is a dictionary keyed by Type and looked up with the action's runtime type, but that would quietly change the meaning. The is operator also accepts derived classes, while an exact key lookup does not. If some action derives from EnableRecAction, it gets the ScheduleOrScenario initiator today and would lose it with a dictionary. I do not know that such a subclass exists, and I do not want the rewrite to depend on the answer. An ordered list whose entries test with as keeps the same matching rule.

Order matters for the same reason. An else-if chain applies at most one branch, the first that matches. The loop therefore stops as soon as an entry reports that it applied, and the entries stand in the order of the present branches. A comment on the list states this rule, since someone adding a subclass of a listed type later has to put it above its base type to get a different default.

Each entry is a function that takes the ScenarioAction and returns whether it matched. A small generic helper, DefaultsFor, builds it from the type and a lambda that receives both the scenario item and the already typed action. Both are needed because the defaults live in two places: Initiator on the concrete action, RepeatIntervalMs on the item. The helper does the type test once, so the double naming and the casts disappear. I constrain the type parameter only to class, which is enough for as and the null comparison and assumes nothing more about the action types. I write System.Action in full in its signature, so that the delegate is not confused with the Action property, much as the catch clause already spells out System.Exception.

The two intervals become named constants. For the mobile push one I write 60 * 1000, which reads as sixty seconds in milliseconds and has the same value as 600 * 100. Keeping them const is deliberate: a constant int still converts implicitly to another integer type when its value fits, just as the literals do now, so the assignment does not depend on the declared type of RepeatIntervalMs. Passing the interval through an int parameter of some helper would lose that.

Take two inputs. For a MobilePushServiceAction the present chain fails three tests and sets RepeatIntervalMs to 60000 in the fourth; the new list rejects it in three entries and the fourth sets 60000. For an EnableRecAction the first branch sets Initiator to RecordInitiatorTypes.ScheduleOrScenario and leaves the interval alone; the first entry does the same and the loop returns. An action of any other type falls through both versions with nothing set.

A null Action behaves alike too: is yields false for null, and as yields null, so no default applies either way. An exception thrown while a default is being assigned still arises inside the try block, because the entries run from there, so it is logged and the method returns null as before. Building the list itself only creates delegates, and it can be static because no default depends on the channel. ScenarioListVm calls FindItemOnAddAction with the chosen action item and keeps the result; the method's name, parameter and return type are unchanged, so that call needs no attention.

Two comments need to follow the code: the summary of FindItemOnAddAction should say that the first matching entry is applied, and the description at the top should say that the defaults are the ones declared for the type. A test should pin each of the four types to its value, check that an unlisted type keeps the interval of a fresh ScenarioAction, and check that a subclass of a listed type inherits its default. That last case is the one a later switch to exact type lookup would break. It should also confirm that the channel is still the owner and in the target list whichever entry matched.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one channel, the objects needed to add to a scenario: the add-scenario dialog view
  * model for a given scenario type, and a new ScenarioAction created from a chosen action type,
- * with defaults bound to that channel.
+ * with the defaults declared for that type, bound to that channel.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.Action_;
 using Gardalor.Config;
@@ -14,6 +15,19 @@
 {
 	internal class ScenarioItemCreator
 	{
+		private const int CameraOutputRepeatIntervalMs = 1;
+		private const int MobilePushRepeatIntervalMs = 60 * 1000;
+
+		// Defaults of new actions by type. Entries are tried in order and only the first match is
+		// applied, so a derived type has to stand above its base type.
+		private static readonly List<Func<ScenarioAction, bool>> _typeDefaults = new List<Func<ScenarioAction, bool>>
+		{
+			DefaultsFor<EnableRecAction>((item, action) => action.Initiator = RecordInitiatorTypes.ScheduleOrScenario),
+			DefaultsFor<DisableRecAction>((item, action) => action.Initiator = RecordInitiatorTypes.ScheduleOrScenario),
+			DefaultsFor<SetCameraOutputAction>((item, action) => item.RepeatIntervalMs = CameraOutputRepeatIntervalMs),
+			DefaultsFor<MobilePushServiceAction>((item, action) => item.RepeatIntervalMs = MobilePushRepeatIntervalMs)
+		};
+
 		private readonly SecChannel _chDef;
 
 		public ScenarioItemCreator(SecChannel chDef)
@@ -51,7 +65,8 @@
 
 		/// <summary>
 		/// Creates the action through its parameterless constructor and injects its dependencies.
-		/// It then sets per-type defaults and ties the action to this channel as owner and first
+		/// It then applies the first matching entry of the type defaults, if there is one, and ties
+		/// the action to this channel as owner and first
 		/// target. Any exception is logged and turns into a null result.
 		/// </summary>
 		public ScenarioAction FindItemOnAddAction(ActionItemForAddVm scenarioActionToAdd)
@@ -64,23 +79,7 @@
 				FieldDependenciesInjectorProvider.GetDependenciesInjector()
 					.InjectDependencies(scenarioActionInitial.Action);
 
-				if (scenarioActionInitial.Action is EnableRecAction)
-				{
-					((EnableRecAction) scenarioActionInitial.Action).Initiator = RecordInitiatorTypes.ScheduleOrScenario;
-				}
-				else if (scenarioActionInitial.Action is DisableRecAction)
-				{
-					((DisableRecAction) scenarioActionInitial.Action).Initiator = RecordInitiatorTypes.ScheduleOrScenario;
-				}
-				else if (scenarioActionInitial.Action is SetCameraOutputAction)
-				{
-					scenarioActionInitial.RepeatIntervalMs = 1;
-				}
-				else if (scenarioActionInitial.Action is MobilePushServiceAction)
-				{
-					// 600 * 100 gives 60000 ms, one minute between repeats.
-					scenarioActionInitial.RepeatIntervalMs = 600 * 100;
-				}
+				ApplyTypeDefaults(scenarioActionInitial);
 
 				scenarioActionInitial.OwnerChannelId = this._chDef.Id;
 				scenarioActionInitial.ChannelIdList.Add(this._chDef.Id);
@@ -93,5 +92,31 @@
 				return null;
 			}
 		}
+
+		private static void ApplyTypeDefaults(ScenarioAction scenarioAction)
+		{
+			foreach (Func<ScenarioAction, bool> tryApply in _typeDefaults)
+			{
+				if (tryApply(scenarioAction))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Builds an entry that applies the defaults when the action is a TAction or derives from
+		/// it, and returns whether it did.
+		/// </summary>
+		private static Func<ScenarioAction, bool> DefaultsFor<TAction>(
+			System.Action<ScenarioAction, TAction> applyDefaults) where TAction : class
+		{
+			return scenarioAction =>
+			{
+				TAction typedAction = scenarioAction.Action as TAction;
+				if (typedAction == null)
+					return false;
+				applyDefaults(scenarioAction, typedAction);
+				return true;
+			};
+		}
 	}
 }
